When the configured server carries a port after a comma, such as db01,3307, the machine name comes back with the port still attached and the server name ends up with two ports. Both should be well formed; connection strings must stay as they are.

GetMachineName returns the configured Server verbatim and only falls back to point.getDbmsHostName() when that value is null. The Server field, however, may hold a port after a comma, and the connection string code already splits it there. GetServerName appends a comma and getPortNumber() to whatever GetMachineName gives, so the port that is still inside the name gets repeated. With Server set to db01,3307 and a point that reports 3307, the machine name is db01,3307 today and the server name is db01,3307,3307. Afterwards they are db01 and db01,3307.

I correct this in GetMachineName and not in GetServerName. Skipping the append when a comma is present would repair the server name, but the machine name would still contain a port, which is wrong on its own. The splitting rule exists already in getConnectionStringFromCd, so I move it into one small private helper that both places use. A second copy of the IndexOf logic could drift away from the first, and then the name we report and the name we connect to would differ.

The rule itself stays as it is: only a comma after the first character separates a port. For db01,3307 the connection string code still ends up with server db01 and cdPort 3307. For plain db01 the helper yields a null port, so the positive cd.Port fallback applies as before. A value like ,3307 has its comma at index 0 and stays whole in both places. A trailing comma, as in db01, gives an empty port rather than null, so cd.Port is still not consulted; I leave that alone because connection strings are not meant to change. An empty Server is still returned as an empty machine name, and a null one still goes to the point.

Any caller that takes the port out of GetMachineName would notice the difference, so that probably deserves a quick check. Tests should pin the machine name and server name for db01,3307 and for db01, the fallback to the point's host name when Server is null, and unchanged connection strings for a server with a comma port, without one, and with a leading comma.

@@ -78,11 +78,22 @@
                 return GetMachineName() + "," + getPortNumber();
             }
 
+            // Splits a server such as "db01,3307" into name and port. Without a comma after the
+            // first character the server is returned whole and the port is null.
+            private static string splitServer(string server, out string port)
+            {
+                int idx = server.IndexOf(',');
+                port = idx > 0 ? server.Substring(idx + 1) : null;
+                return idx > 0 ? server.Substring(0, idx) : server;
+            }
+
             public override string GetMachineName()
             {
-                // The configured server wins; the point's own host name is used only when there is
-                // no definition or it has no server.
-                return this.definition?.Server ?? point.getDbmsHostName();
+                // The configured server wins, without any port it carries; the point's own host
+                // name is used only when there is no definition or it has no server.
+                string server = this.definition?.Server;
+                string port;
+                return server == null ? point.getDbmsHostName() : splitServer(server, out port);
             }
 
             private string getPortNumber()
@@ -266,14 +277,9 @@
                 // the port, which then takes precedence over cd.Port; for example "db01,3307"
                 // gives Server=db01;Port=3307;.
                 string server = String.IsNullOrEmpty(cd.Server) ? "localhost" : cd.Server;
-                string cdPort = null;
-                int idx = server.IndexOf(',');
-                if (idx > 0)
-                {
-                    cdPort = server.Substring(idx + 1);
-                    server = server.Substring(0, idx);
-                }
-                else
+                string cdPort;
+                server = splitServer(server, out cdPort);
+                if (cdPort == null)
                 {
                     // Without a comma, Port is written only when cd.Port is positive; a null port
                     // compares false and is left out.
